Every client that opens the serialisation callback stream is sent all three kinds of event: sign-ins, sign-outs and removals of phantom connections. There is no way to register a client that only needs some of them. A screen that only reacts to phantom removals still receives the id, e-mail and names of everyone who signs in or out.

It should be possible to say, when a client's callback is set up, which of the three events it gets. Events it was not set up for must not be sent. Registrations that state no preference must keep receiving everything.

The class turns three server-side events into responses on one client's stream. Its constructor takes only the stream and hands it to the base class, so an instance knows where to write but nothing about what its client wants. The callbacks reflect that. The sign-in and sign-out ones stop early only when the user or the token is null, and the phantom one goes straight to building its response.

The cost is modest but real. The header says that sign-in and sign-out responses carry the user's id, e-mail and names along with the converted token. A client that only cares about phantom removals is sent all of that for each user who comes or goes, and has to discard it on its own side. The server does the building and writing for nothing, and personal details travel to a place that has no use for them.

The choice belongs to the client's registration, so the constructor is the natural place for it. I want a second parameter naming the wanted events, stored in a read-only field. A setting that can change mid-stream would raise questions about callbacks already running on another thread, and nothing here calls for it. A client whose needs change can be registered again with a new writer.

For the type I prefer a flags enum to three booleans. Three booleans at a call site read as an anonymous row of true and false, and it is easy to swap two of them. With flags, a caller combines named values, and a single field holds the result. The members follow the response fields: Connexion is 1, Deconnexion is 2, ConnexionFantomeSupprimed is 4. Aucun is 0 and Tous is the union of the three, which makes 7.

Another route is to filter in the code that raises the events, before it calls a given client's writer. That would spread the knowledge over every place that raises one of them, and each would need to look up the client's preference first. The writer already has one method per event and exists once per client, so a test at the top of each method covers every caller at once.

Existing registrations must not notice anything. The session registry builds a writer with the stream as its only argument and keeps it in a dictionary keyed by session. Giving the new parameter a default of Tous keeps that expression compiling and gives it the behaviour it has today. The callback signatures stay as they are, so the interface needs no change either.

Take a writer built from the stream alone and a sign-in with a real user and token. Today it passes the null check and a response goes out. With the new test, the stored value is 7, and 7 masked with 1 gives 1, which is not Aucun, so the method carries on to the same null check and the same response. The sign-out gives 2 and the phantom removal gives 4, so those go out as well.

Now take a client set up with Deconnexion and ConnexionFantomeSupprimed, which is 6. Today that wish cannot be expressed, and a sign-in is sent regardless. Under the new code, 6 masked with 1 is 0, so the sign-in callback returns before it touches the user or the token. A sign-out gives 2 and is sent, and a phantom removal gives 4 and is sent too.

I put the test first inside each try block, ahead of the null check where there is one. The order makes no difference to what is sent, since both lead to a plain return, but it reads better to ask whether the client wants the event before looking at its contents. Keeping it inside the try matches how the null check is already placed. The comparison itself sits in one small private method so that the three callbacks cannot drift apart in how they interpret the flags.

Two odd values deserve a thought. Aucun gives a writer that never sends anything. That is a strange registration but a coherent one, and I see no reason to refuse it. A value with bits beyond the three known ones, say 9, behaves as its known part: 9 masked with 1 is 1, so sign-ins go out, while the other two events stay silent. Throwing in the constructor would turn a harmless surplus bit into a failed registration, so I leave such values alone.

The message format does not move. The selection lives only on the server, in the writer, and the enum values are never put into a response. A client therefore cannot yet state its own preference over the wire. Whoever registers it has to pass the choice, and letting the client ask for it would be separate work on the request side. The header comment describes what the class sends, so it should mention that the caller can narrow this and that everything is sent by default.

A test should use a stream writer that records what it is given. Built with the stream alone, each of the three callbacks should yield one response with its own field set. Built with each single flag in turn, only the matching callback should produce a response. The combination worth 6 should drop the sign-in and keep the other two, and Aucun should record nothing. A null user or token with Tous should still record nothing, which pins down that the new test comes in addition to the old one. If the base class writes asynchronously, which I would have to check, the test must wait for the writes before counting.

@@ -2,6 +2,8 @@
  * Sends sign-in, sign-out and phantom-connection-removal events to a client over a gRPC stream.
  * The sign-in and sign-out callbacks copy the user's id, e-mail and names into a LicenceProto,
  * pair it with the converted token and write one response. A missing user or token sends nothing.
+ * Whoever creates the writer may choose which of the three events the client receives; an event
+ * that was not chosen is dropped silently. Without a choice, all of them are sent.
  * Each callback logs exceptions to Journal instead of throwing, so a failed write never reaches
  * the caller; OnFaulted does nothing.
  */
@@ -19,17 +21,72 @@
 using TelbeZa.RPC;
 
 /// <summary>
+/// Évènements de sérialisation qu'un client peut recevoir.
+/// Les valeurs se combinent et ne sont jamais transmises au client.
+/// </summary>
+[Flags]
+internal enum CallBackSerialisationEvenements
+{
+    /// <summary>
+    /// Aucun évènement.
+    /// </summary>
+    Aucun = 0,
+
+    /// <summary>
+    /// Connexion d'un utilisateur.
+    /// </summary>
+    Connexion = 1,
+
+    /// <summary>
+    /// Déconnexion d'un utilisateur.
+    /// </summary>
+    Deconnexion = 2,
+
+    /// <summary>
+    /// Suppression d'une connexion fantôme.
+    /// </summary>
+    ConnexionFantomeSupprimed = 4,
+
+    /// <summary>
+    /// Tous les évènements.
+    /// </summary>
+    Tous = Connexion | Deconnexion | ConnexionFantomeSupprimed
+}
+
+/// <summary>
 /// Callback utilisé pour la sérialisation.
 /// </summary>
 internal sealed class SerialisationCallBackWriter : CallBackWriter<CallBackSerialisationResponse>, IServiceSerialisationCallBack
 {
+    #region Fields
+
+    /// <summary>
+    /// Évènements à transmettre au client.
+    /// </summary>
+    private readonly CallBackSerialisationEvenements evenements;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Constructeur de la classe <see cref="SerialisationCallBackWriter"/>
     /// </summary>
-    public SerialisationCallBackWriter(IServerStreamWriter<CallBackSerialisationResponse> responseStream) : base(responseStream)
+    /// <param name="responseStream">Flux de réponse vers le client.</param>
+    /// <param name="evenements">Évènements à transmettre au client, tous par défaut.</param>
+    public SerialisationCallBackWriter(
+        IServerStreamWriter<CallBackSerialisationResponse> responseStream,
+        CallBackSerialisationEvenements evenements = CallBackSerialisationEvenements.Tous) : base(responseStream)
     {
+        this.evenements = evenements;
+    }
+
+    /// <summary>
+    /// Indique si le client doit recevoir l'évènement donné.
+    /// </summary>
+    private bool EstDemande(CallBackSerialisationEvenements evenement)
+    {
+        return (this.evenements & evenement) != CallBackSerialisationEvenements.Aucun;
     }
 
     /// <inheritdoc cref="IServiceSerialisationCallBack.OnFaulted"/>
@@ -42,6 +99,10 @@
     {
         try
         {
+            // Checked first, so an unwanted event costs no conversion and no write.
+            if (!this.EstDemande(CallBackSerialisationEvenements.Connexion))
+                return;
+
             // Nothing is sent, and nothing logged, when either argument is null.
             if (user == null || jeton == null)
                 return;
@@ -76,6 +137,9 @@
     {
         try
         {
+            if (!this.EstDemande(CallBackSerialisationEvenements.Deconnexion))
+                return;
+
             if (user == null || jeton == null)
                 return;
             // Built the same way as for a sign-in; only the response field differs.
@@ -107,6 +171,9 @@
 
         try
         {
+            if (!this.EstDemande(CallBackSerialisationEvenements.ConnexionFantomeSupprimed))
+                return;
+
             // The event carries no data; the set field alone tells the client what happened.
             CallBackSerialisationResponse response = new CallBackSerialisationResponse()
             {
